The definition file uses the name "tag" at two levels, directly under "dato" and under "otros_tags", but the only ready-made path goes as far as the entries. Code that wants one kind of tag has to assemble its own path, and can easily mix the two up. Provide unambiguous paths to each kind, usable from a single entry or from the whole document, leaving the existing names and values unchanged.

The class comment already states the hazard: "tag" occurs once directly under "dato" and once under "otros_tags", and it has to be resolved relative to its parent. The constants do not help with that, though. The path that exists, RutaDatos, evaluates to "/DefinicionDatos/dato" and stops at the entry. From there on, whoever reads the tags must join names by hand, and the rule about the parent lives only in prose.

A concrete entry shows the risk. Take a "dato" whose own tag is A and whose "otros_tags" holds B and C. Someone who starts from RutaDatos and appends "//tag" gets A, B and C together, because the descendant step ignores the level. With the new constants, evaluating RutaRelativaTag, which is "tag", on that "dato" node gives only A, since a bare name in XPath selects direct children. RutaRelativaOtrosTagsTag, which is "otros_tags/tag", gives B and C and never A.

I want both starting points covered. Most reading probably walks the entries one at a time, and there a relative path is the right tool: an absolute path evaluated on a node goes back to the document root and returns the tags of every entry. Gathering or checking all tags at once is the opposite case, so I also define RutaDatosTag and RutaDatosOtrosTagsTag. These are RutaDatos plus a separator plus the relative path, giving "/DefinicionDatos/dato/tag" and "/DefinicionDatos/dato/otros_tags/tag". Building them from the relative ones follows the way RutaDatos is itself built from RutaNodoRaiz, so each level is spelled in one place. A helper method that takes a parent and a child name would be more flexible, but it would leave the choice of parent to the caller, which is exactly where the mistake happens. Constants also fit a class that offers nothing but fixed names.

The relative paths carry no leading slash, and that matters: with one, they would be read from the document root and match nothing useful. I considered a "./" prefix to make the starting point more visible, but it means the same in XPath and would leave an odd "/./" inside the absolute paths, so the comments say where each path starts instead. An entry without "otros_tags" simply yields no matches for that path. A default namespace in the document would stop these unprefixed names from matching, but RutaDatos already has that same limitation, so I add no new condition.

RutaDatos keeps its value, and the additions are new names only, so existing code is unaffected. The class comment needs its closing sentence reworded, because it should now direct the reader to the paths that apply the rule. A test should pin the four strings and then evaluate them over a small document with two entries, one with both kinds of tag and one lacking "otros_tags", checking that neither kind leaks into the other and that the relative paths stay within their entry.

@@ -3,8 +3,10 @@
     /// <summary>
     /// Names for the DefinicionDatos file. RutaDatos is built from RutaNodoRaiz rather than
     /// repeating "/" + NodoRaiz, which gives "/DefinicionDatos/dato" and selects every entry. The
-    /// name "tag" appears twice: once directly under "dato" and once under "otros_tags". It must be
-    /// resolved relative to its parent to avoid confusing the two.
+    /// name "tag" appears twice: once directly under "dato" and once under "otros_tags". To avoid
+    /// confusing the two, use RutaRelativaTag or RutaRelativaOtrosTagsTag from a "dato" node, and
+    /// RutaDatosTag or RutaDatosOtrosTagsTag from the document, instead of searching for the bare
+    /// name at any depth.
     /// </summary>
     public static class CDefinicionDatos
     {
@@ -68,5 +70,26 @@
         /// </summary>
         public const string RutaDatos = RutaNodoRaiz + @"/" + NodoDato;
 
+        /// <summary>
+        /// The ruta relativa tag: "tag", evaluated from a "dato" node. Selects only the tag of
+        /// that entry, not the ones under "otros_tags"
+        /// </summary>
+        public const string RutaRelativaTag = NodoDatoTag;
+        /// <summary>
+        /// The ruta relativa otros tags tag: "otros_tags/tag", evaluated from a "dato" node.
+        /// Selects only the additional tags of that entry
+        /// </summary>
+        public const string RutaRelativaOtrosTagsTag = NodoDatoOtrosTags + @"/" + NodoDatoOtrosTagsTag;
+
+        /// <summary>
+        /// The ruta datos tag: "/DefinicionDatos/dato/tag". Selects the own tag of every entry
+        /// </summary>
+        public const string RutaDatosTag = RutaDatos + @"/" + RutaRelativaTag;
+        /// <summary>
+        /// The ruta datos otros tags tag: "/DefinicionDatos/dato/otros_tags/tag". Selects the
+        /// additional tags of every entry
+        /// </summary>
+        public const string RutaDatosOtrosTagsTag = RutaDatos + @"/" + RutaRelativaOtrosTagsTag;
+
     }
 }
